The item sales chart gets one row for every group that has sales, so a shop with hundreds of items gets a chart nobody can read. A caller of GetItems should be able to ask for only the leading groups, with the remainder shown as a single "others" entry so the totals still add up. Calls that ask for no limit must get the same rows as today.

GetItems ends by returning apre whole, and its closing comment says what that means: one row per distinct key, all-time groups first in descending order, then keys found only in the month query. Nothing in the signature lets a caller say how many groups it can draw. Since the rows are meant to become a chart, a long tail of tiny groups squeezes the ones that matter.

I am adding an optional last argument, maxGroups, with 0 meaning no limit, so existing three-argument calls still compile and skip the new step. Cutting the SQL result short would be tempting, but the two passes are merged by key, so trimming either query alone could separate a group's month figures from its all-time ones. Working on the finished list avoids that, and its order already puts the largest all-time groups first. Simply dropping the tail would also make the chart understate total sales, so I sum it into one closing row instead.

Take four groups with all-time amounts 900, 500, 60 and 40, and month amounts 100, 0, 30 and an empty string. Today all four rows come back, and without a limit they still do. With maxGroups at 2, the first two rows stay untouched and a third follows with an empty key, the name أخرى, month amount 30 and all-time amount 100; its two quantity slots are summed the same way. With three groups and the same limit, apre.Count - 1 is 2, which is not greater than 2, so all three keep their own names: replacing one named row with one anonymous row saves no space. A limited result therefore never exceeds maxGroups + 1 rows.

The figures are strings, and one that rounds to zero can be blank, so the summing skips empty values rather than letting double.Parse throw on them. Any other unparsable text still throws, which I prefer to quietly leaving it out of the total. Parsing and formatting both use the current culture, and the sums are written with up to two decimals, giving "0" when there is nothing to add. Month figures may already be rounded, so the gathered month sum can differ slightly from an exact one. The ranking follows all-time amount, so an item that is strong only this month can land in the gathered row; that matches the existing order and I leave it alone.

The header comment says every result row takes its display name from the enterprise table, which stops being true for the gathered row, so it needs an exception, and the closing comment needs one too. A caller that passes a limit has to expect the empty key, for instance if it opens a group from its chart entry. Tests should pin down no limit, a limit above the group count, exactly one leftover group, and several leftovers including a blank figure.

@@ -3,7 +3,8 @@
  * group key. The first query sums values over all dates and the second sums them only for the
  * current month. GetItems reads line-level totals and quantities from sinvd, while GetSales reads
  * invoice amounts from sinv. In each result row, the group's display name is looked up from the
- * enterprise table in the App.DataName database. The two methods share no state, but inside each
+ * enterprise table in the App.DataName database, except for the row in which GetItems can gather
+ * the groups past a requested limit. The two methods share no state, but inside each
  * one the all-time pass must run first so that the month pass can fill slots of rows that already
  * exist.
  */
@@ -23,7 +24,9 @@
          /// <summary>
         ///  رسم مخطط 
         /// </summary>
-        public static List<List<string>> GetItems(string Field, string wfield, string wvalue)
+        /// <param name="maxGroups">Number of leading groups to keep; the others are summed into one
+        /// last row with an empty key. 0 or less returns every group.</param>
+        public static List<List<string>> GetItems(string Field, string wfield, string wvalue, int maxGroups = 0)
         {
             //cond1 هو الشرط الديناميكي بناء علي الشاشة الداعية 
 
@@ -134,8 +137,32 @@
 
 
 
+            // Groups past the limit are summed into one row, so the chart still adds up. A single
+            // leftover group keeps its own row, since gathering it would save no space.
+            if (maxGroups > 0 && apre.Count - 1 > maxGroups)
+            {
+                // Same slots as a normal row; 0 and 1 are the key and the name.
+                double[] rest = new double[6];
+                for (int grpos = maxGroups; grpos < apre.Count; grpos++)
+                    for (int slot = 2; slot < rest.Length; slot++)
+                    {
+                        // A figure that rounded to zero is an empty string and adds nothing.
+                        if (!string.IsNullOrEmpty(apre[grpos][slot]))
+                            rest[slot] += double.Parse(apre[grpos][slot]);
+                    }
+
+                inrp = new List<string>();
+                inrp.Add("");
+                inrp.Add("أخرى");
+                for (int slot = 2; slot < rest.Length; slot++)
+                    inrp.Add(rest[slot].ToString("0.##"));
+
+                apre.RemoveRange(maxGroups, apre.Count - maxGroups);
+                apre.Add(inrp);
+            }
+
             // One row per distinct key: all-time groups first, in descending order, then any keys
-            // found only in the month query.
+            // found only in the month query. With a limit, the gathered row comes last.
             return apre;
 
         }
